Leaving the head-to-head dialog, or receiving the opponent's info more than once, can leave a battle start running that nobody wants. The server's three-second wait is never called off, each repeated info message schedules another start, and a disconnect that reports back while we are already leaving can send the player back twice. Each visit to the dialog should start at most one battle. Leaving or closing it should call off any pending start. Once it is being left or has closed, further back requests, opponent info and per-frame network work should do nothing. A normal match must play out as it does today.

The dialog tracks its progress with two booleans, playerDataSent and bladeCreated. The first answers whether our info has gone out. The second is meant to stop a second blade, but only Update reads it, and only on the client branch. Nothing records that an opponent has already been accepted, that a start is pending, or that the player is on the way out, and those are the facts the rest of the flow needs.

The server side shows the gap most clearly. When an acceptable info message arrives, OnOpponentJoined calls StartCoroutine(DelayedStartBattle()) and drops the returned handle. The coroutine waits three seconds, logs, calls SyncPlayers and goes on to CreateBlade. Exit unregisters the handlers but does not touch the coroutine, and OnBackClick only disconnects and goes back. If the dialog object stays active for a while after it is left, which is probable if it has a closing animation, the wait finishes and a battle is announced from a screen the player has abandoned.

Take a server that accepts an opponent at second 0 and whose player presses back at second 1. Under the present lines, Disconnect and GoBack run at second 1, and at second 3 the coroutine still reaches SyncPlayers and CreateBlade if the object is active. With the new lines the phase goes from Versus to Leaving at second 1 and the stored coroutine is stopped, so nothing happens at second 3.

The second case is a repeated message. Suppose the server receives two info messages with mBladeId equal to 1, at seconds 0 and 1. Today both pass the side check and both schedule a start, so CreateBlade runs at seconds 3 and 4, because it sets bladeCreated without ever testing it. With the phase in place, the first message moves AwaitingOpponent to Versus and schedules the start. The second finds Versus and schedules nothing, so there is one start at second 3. A well-behaved peer probably sends its info only once, but this side should not depend on that.

The third weakness is in OnBackClick. It calls Disconnect before GoBack, while the connection-lost delegate is still set, since it is cleared only in Exit. The header comment says a lost connection also disconnects and goes back. If the connection manager reports our own disconnect as a loss, which I still have to check, the same route is entered again and GoBack can run twice, taking the player one screen too far. Marking the visit as Leaving before calling Disconnect closes that loop whether the report comes at once or a few frames later.

I could patch each hole with its own boolean: one for leaving, one for a scheduled start, one for an accepted opponent. That gives five flags whose combinations are mostly meaningless, and every new path has to remember which ones to test. These facts follow one another in time, so a single MatchPhase with Closed, AwaitingOpponent, Versus, Starting and Leaving describes them better. It replaces bladeCreated outright. playerDataSent stays, because our info can go out before or after the opponent's arrives and so does not fit in that order.

Testing the phase after the wait, without stopping the coroutine, is tempting but not enough. If a player leaves at second 1 and is back in the dialog with a new opponent by second 2, the old coroutine would wake at second 3, find Versus again and start the new match too early. The coroutine has to be stopped, so I keep its handle in delayedStart and cancel it both in OnBackClick and in Exit. Exit needs its own call because the dialog can be closed without the back route: HeadToHeadState hides it by name, and that should also end the visit.

Two small properties keep the conditions readable. IsVisitActive is false for Closed and Leaving, and guards Update, OnBackClick and OnOpponentJoined. CanStartBattle is true for AwaitingOpponent and Versus, and guards the client branch in Update and the top of CreateBlade. Putting the test inside CreateBlade means both sides pass through one gate, even if SyncPlayers itself were to trigger a departure just before it.

AwaitingOpponent has to count as a phase from which a battle can start. The client branch in Update today asks only whether this is a client, whether the blade is still to be created and whether a remote blade exists. It does not ask whether opponent info has arrived. If the remote blade shows up first, the client must still create its own, or a match that works now would hang. For the same reason, info that arrives after Starting still fills the opponent panel but leaves the phase alone.

A repeated message in Versus also still refreshes the panel, as it does now. I considered ignoring it completely, but the harm comes from the extra schedule and not from the display, so I leave the display path as it is and make only the transition conditional.

Enter sets AwaitingOpponent at the top, beside the reset of playerDataSent, where bladeCreated is currently reset further down, just before the message handler is registered. Setting it early means that anything that calls back during matchmaking sees a visit already in progress, and the phase is not overwritten afterwards. I leave the registration itself where it is, since the network layer may expect a game to have been joined or hosted first.

One behaviour deserves a check in play. With Closed guarding Update, a client whose dialog is hidden before it has noticed the remote blade no longer creates its blade from there. The client's move to the battle probably comes after both blades exist, so this should not arise, but it is the one ordering the change relies on. OnBackClick also does nothing once the dialog is closed, which is intended: a late press during a closing animation should not act on the next screen.

In DelayedStartBattle, the handle is cleared as soon as the wait ends. From then on there is nothing left to cancel, and CancelDelayedStart will not try to stop the coroutine that is currently running if SyncPlayers leads back into the leave route. CancelDelayedStart also has to tolerate an empty handle, because clients never schedule a start and most departures happen before an opponent arrives.

Tests should pin down a few sequences. On a server, two accepted info messages lead to exactly one blade. Going back or hiding the dialog during the wait leads to none, and entering again with a new opponent gives that match its full three seconds. Calling OnBackClick twice, or having the disconnect report a loss, produces a single GoBack. On a client, a remote blade that appears before the opponent info still yields one local blade, and the late info still fills the panel.

@@ -5,7 +5,9 @@
  * message, rejection and connection-lost handlers that Exit removes. Update sends local info once
  * a connection exists and, on a client, creates the blade once the remote blade appears. On the
  * server, OnOpponentJoined waits three seconds, syncs players and creates the blade. A rejection
- * or lost connection disconnects and goes back.
+ * or lost connection disconnects and goes back, just like the back button, at most once per
+ * visit. MatchPhase records how far the visit has come, so that it starts at most one battle;
+ * leaving or closing the dialog calls off a start that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +21,59 @@
     public GameObject VSPanel;
 
     /// <summary>
-    /// playerDataSent keeps the info message to one send; bladeCreated keeps the client from
-    /// creating its blade twice.
+    /// How far one visit to the dialog has come. Every visit begins in AwaitingOpponent and
+    /// reaches Starting at most once.
+    /// </summary>
+    private enum MatchPhase
+    {
+        /// <summary>The dialog has not been entered, or has been exited.</summary>
+        Closed,
+
+        /// <summary>Matchmaking is under way and no opponent info has been accepted.</summary>
+        AwaitingOpponent,
+
+        /// <summary>The opponent is shown; on the server a delayed start is pending.</summary>
+        Versus,
+
+        /// <summary>The local blade has been created.</summary>
+        Starting,
+
+        /// <summary>Disconnecting and going back; nothing may start any more.</summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// playerDataSent keeps the info message to one send; matchPhase keeps either side from
+    /// creating its blade twice; delayedStart is the server's pending start, or null.
     /// </summary>
     private bool playerDataSent = false;
-    private bool bladeCreated = false;
+    private MatchPhase matchPhase = MatchPhase.Closed;
+    private Coroutine delayedStart = null;
+
+    /// <summary>
+    /// True from Enter until the player starts to leave or the dialog exits.
+    /// </summary>
+    private bool IsVisitActive
+    {
+        get { return matchPhase != MatchPhase.Closed && matchPhase != MatchPhase.Leaving; }
+    }
+
+    /// <summary>
+    /// AwaitingOpponent counts too, because a client may see the remote blade before the
+    /// opponent info arrives.
+    /// </summary>
+    private bool CanStartBattle
+    {
+        get { return matchPhase == MatchPhase.AwaitingOpponent || matchPhase == MatchPhase.Versus; }
+    }
 
     public override void Enter()
     {
         base.Enter();
 
         playerDataSent = false;
+        // Set before matchmaking so that anything it calls back finds a visit in progress.
+        matchPhase = MatchPhase.AwaitingOpponent;
         AwaitingOpponenetPanel.SetActive(true);
         VSPanel.SetActive(false);
 
@@ -65,8 +109,6 @@
             }
         }
 
-        bladeCreated = false;
-
         // Opponent info arrives through OnOpponentJoined until Exit unregisters it.
         NetworkMessageManager.Instance.RegisterMessageHandler((short)(MSG_TYPES.PLAYER_INFO), new PlayerInfoMessage(), OnOpponentJoined);
 
@@ -90,6 +132,10 @@
 
     public override void Exit(bool terminate)
     {
+        // The dialog can be hidden without the back button, so the visit is ended here as well.
+        matchPhase = MatchPhase.Closed;
+        CancelDelayedStart();
+
         NetworkMessageManager.Instance.UnregisterMessageHandler((short)(MSG_TYPES.PLAYER_INFO));
 
         ChatServer.Instance.BattleRejected -= OnBattleRejected;
@@ -102,12 +148,18 @@
 
     private void Update()
     {
+        // The object may stay active after the visit has ended; no info or blade goes out then.
+        if (!IsVisitActive)
+        {
+            return;
+        }
+
         // Because of the else-if, the client blade check only runs on frames where the info send
         // is not due.
         if(!playerDataSent && NetworkConnectionManager.Instance.GetNumberActiveConnections() >= 1)
         {
             SendPlayerInfo();
-        } else if (NetworkConnectionManager.Instance.IsClient() && !bladeCreated && BladeManager.Instance.GetRemoteBlade() != null)
+        } else if (NetworkConnectionManager.Instance.IsClient() && CanStartBattle && BladeManager.Instance.GetRemoteBlade() != null)
         {
             Debug.Log("Starting multiplayer battle!");
 
@@ -133,12 +185,28 @@
 
     public void OnBackClick()
     {
+        // Disconnecting may itself be reported as a lost connection, which leads back here;
+        // going back a second time would leave the wrong screen.
+        if (!IsVisitActive)
+        {
+            return;
+        }
+
+        matchPhase = MatchPhase.Leaving;
+        CancelDelayedStart();
+
         NetworkConnectionManager.Instance.Disconnect();
         GameStateManager.Instance.GoBack();
     }
 
     private void OnOpponentJoined(NetworkMessageBase message)
     {
+        // Info that arrives while the player is leaving must not bring up the VS panel.
+        if (!IsVisitActive)
+        {
+            return;
+        }
+
         PlayerInfoMessage info = (PlayerInfoMessage)message;
 
         // A client reacts only to mBladeId 0 and a server only to 1; any other message is ignored.
@@ -158,10 +226,15 @@
             AwaitingOpponenetPanel.SetActive(false);
             VSPanel.SetActive(true);
             
-            if (NetworkConnectionManager.Instance.IsServer()) {
-                // Only the server schedules the start; clients start from Update once the remote
-                // blade exists.
-                StartCoroutine(DelayedStartBattle());
+            // Repeated info refreshes the panel above but never schedules a second start.
+            if (matchPhase == MatchPhase.AwaitingOpponent) {
+                matchPhase = MatchPhase.Versus;
+
+                if (NetworkConnectionManager.Instance.IsServer()) {
+                    // Only the server schedules the start; clients start from Update once the
+                    // remote blade exists.
+                    delayedStart = StartCoroutine(DelayedStartBattle());
+                }
             }
         }
     }
@@ -170,6 +243,9 @@
     {
         // Leaves the VS panel visible for three seconds before the battle starts.
         yield return new WaitForSeconds(3);
+
+        // The wait is over, so there is nothing left to call off.
+        delayedStart = null;
         
         Debug.Log("Starting multiplayer battle!");
         NetworkConnectionManager.Instance.SyncPlayers();
@@ -177,10 +253,29 @@
         CreateBlade();
     }
 
+    /// <summary>
+    /// Stops the server's pending start, if any. Checking the phase after the wait would not be
+    /// enough: a quick return to the dialog could let an old wait start the new match early.
+    /// </summary>
+    private void CancelDelayedStart()
+    {
+        if (delayedStart != null)
+        {
+            StopCoroutine(delayedStart);
+            delayedStart = null;
+        }
+    }
+
     private void CreateBlade()
     {
-        // Set first so Update cannot start a second creation on a later frame.
-        bladeCreated = true;
+        // Both the client and the server path pass through this check.
+        if (!CanStartBattle)
+        {
+            return;
+        }
+
+        // Set first so no later call can start a second creation.
+        matchPhase = MatchPhase.Starting;
 
         var currentBlade = PlayerSaveDataManager.Instance.GetBladeSlot(PlayerSaveDataManager.Instance.CurrentBlade);
 
